Make table loading survive a failure in its background part. Today, if any table throws while the background thread is loading, the load never finishes: IsEndASyncTableInit stays false for the rest of the process, every later setupTables call returns without doing anything, and nothing says which table broke. Code that waits for the tables then waits forever.

A background failure should be reported with the part of the load it happened in, waiting code should be able to tell a failed load from a slow one, and the next setupTables call should carry on from the part that failed. Loading order and normal completion must stay as they are.

Table loading has two halves. The first call of setupTablesImpl runs entry 0 of actionList on the main thread, moves isInitializeTables_g to 1, sets isASyncTableInit_g and gives the rest to Loom.RunAsync. The background delegate touches the items and reward tables, loops over the remaining entries, touches three more tables and only then queues the assignment of isASyncTableEnd_g.

The trouble is that the end flag is the only signal that delegate ever sends. If any Instance access on that thread throws, control leaves the delegate before the final QueueOnMainThread call, so isASyncTableEnd_g stays false. isASyncTableInit_g was already set before the thread started, and nothing sets it back. From then on the guard at the top of setupTablesImpl ends every call at once.

Take a throw in MonsterTableAccessor. Under the present lines isInitializeTables_g is 1 when the loop starts, the monster entry throws, and the index stays at 1. IsEndASyncTableInit returns false for good, and a second setupTables call hits yield break. The game polls that method while it waits and calls setupTables from more than one place, so a later call is a natural chance to recover, but today it is wasted.

A second case shows that the index alone cannot describe the work. If ErrantryTableAccessor throws, the loop has already finished and isInitializeTables_g is 6, equal to actionList.Count. Clearing isASyncTableInit_g at that point would not help, because the next check treats an index at the end of the list as finished and breaks off again. The items and reward tables have the opposite problem: they load before the loop, so a failure there leaves the index at 1, exactly like a failure in the monster entry.

So the first decision is to make every piece of the load an entry in one ordered list. The items and reward pair becomes the entry right after the common one, and the navigator voice, building event and errantry tables become the last entry. That gives eight entries in the same order in which the tables load today, and the index now means one thing: how many entries are done, and therefore where to resume.

I move the list out of the coroutine into a static array, because both the main-thread half and the background half need it and its contents never change. Each entry carries a short name beside its delegate. The names exist only for the failure report: the entries are anonymous delegates, so a bare index or a generated method name in a stack trace would tell the reader very little. Building the array only creates delegates, so no table is touched until an entry is run.

With that in place, setupTablesImpl runs entry 0 only while the index is 0. On a first call this is what happens today: the common tables load on the main thread before any thread starts. On a resumed call the index is already past it, so the type registrations are not repeated and no background entry gets pulled onto the main thread. If entry 0 itself throws, the exception leaves the coroutine before isASyncTableInit_g is set and the index stays at 0, so the next call tries it again, as it does now. That path needs no new handling, and the failed state stays reserved for the background part.

The background half catches the exception, builds the message with the entry name, the index and the exception text, and queues a main-thread action that marks the load as failed, clears isASyncTableInit_g and logs an error. I keep those flag writes on the main thread for the same reason the end flag is queued today: the readers are main-thread code, and this way they never see a half-changed state. Since isASyncTableInit_g is cleared only once the loop has already stopped, a resumed load cannot overlap the failed one inside the entries.

In the monster example the new lines behave like this. Common takes the index to 1, items takes it to 2, and monster throws with the index at 2. The message names step 'monster' (2), IsFailedASyncTableInit becomes true and IsEndASyncTableInit stays false. The next setupTables call skips common, clears the failed mark, and the thread starts again at monster. If the table loads this time, the index climbs to 8 and the end flag is set. For the errantry case the index stops at 7, and the next call repeats only that last entry.

I considered retrying automatically inside the background loop, and I don't want that. A table that fails because its data is broken will fail again at once, and a tight loop would only flood the log. Leaving the retry to the next setupTables call keeps the decision with code that knows whether it is on a title screen or halfway into a scene. Setting the end flag despite the failure is worse still, because callers take it as proof that the tables are usable.

One exception type needs separate treatment. clearASyncTableThread calls Loom.Destroy, which the game uses when the load has not ended, and that probably aborts the worker. A deliberate stop is not a table failure, and queueing work on a Loom that is being torn down is asking for trouble, so ThreadAbortException is rethrown without any report. A load stopped that way stays stopped, as it does today.

Resuming at entry granularity means that tables earlier in a failed entry are asked for their Instance again. For a singleton that should simply return the existing object, and the table that threw is probably constructed afresh. How Singleton behaves after a throwing constructor still has to be checked: if it keeps a half-built object, the second pass could succeed without a usable table.

The public surface changes only by addition. IsEndASyncTableInit, clearASyncTableThread, setupTables and setupTablesImpl keep their signatures, and a load that succeeds sets the same end flag from the same queue. A caller can notice the new failure query, the logged error, and the fact that setupTables does something after a failure. Existing waiting code still compiles and gets what it expects, but it has to ask the new query, or call setupTables again, to benefit. The comments on the flags and the index describe the old split, so they have to change with it.

Tests should pin down the ordinary path first: the end query turns true and the failure query stays false. Then, with one background table made to throw once, the failure query should become true after the main-thread queue has run, the end query should stay false, and a second setupTables call should clear the failure and finish. It is also worth asserting that the common entry runs only once across both calls, and repeating the case with a throw in the items entry and in the last entry, since those are the places the old index could not tell apart.

@@ -5,7 +5,8 @@
  * first group of table singletons on the main thread and hands the rest to a Loom background
  * thread. Static fields make this work happen once per process, however many scenes start.
  * IsEndASyncTableInit reports when the background work has finished, and the completion flag is
- * set back on the main thread.
+ * set back on the main thread. A background step that throws is logged and reported by
+ * IsFailedASyncTableInit, and the next setupTables call resumes from that step.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,27 +31,34 @@
 
 
 	/// <summary>
-	/// Set by the first pass through setupTablesImpl that reaches the background hand-off; any
-	/// later call then returns immediately.
+	/// True from the background hand-off in setupTablesImpl on, so any later call returns
+	/// immediately. Only a failed step sets it back, so that the next call can resume.
 	/// </summary>
 	static bool isASyncTableInit_g = false;
 	/// <summary>
-	/// Written only from the main-thread queue, after the background loop and its extra tables are
-	/// done.
+	/// Written only from the main-thread queue, after the last entry of tableSteps_g is done.
 	/// </summary>
 	static bool isASyncTableEnd_g = false;
 	public static bool IsEndASyncTableInit() {
 		return isASyncTableEnd_g;
 	}
+	/// <summary>
+	/// Set on the main thread after a background step has thrown; cleared when the load resumes.
+	/// </summary>
+	static bool isASyncTableFailed_g = false;
+	public static bool IsFailedASyncTableInit() {
+		return isASyncTableFailed_g;
+	}
 	public static void clearASyncTableThread() {
 		Loom.Destroy();
 	}
 
 	/// <summary>
-	/// Index of the next table group in actionList to run, shared by the main-thread step and the
-	/// background loop; after a full run it equals the group count, 6.
+	/// Index of the next entry in tableSteps_g to run, shared by the main-thread step and the
+	/// background loop. It stays on a step that throws; after a full run it equals the step count.
 	/// </summary>
 	static int isInitializeTables_g = 0;
+	static readonly TableStep[] tableSteps_g = createTableSteps();
 
 	void Awake()
 	{
@@ -99,9 +107,38 @@
 			yield break;
 		}
 
-		ArrayList actionList	= new ArrayList
+		// The first step runs on the main thread before any thread starts. A resumed load is
+		// already past it and goes straight to the background.
+		if( 0 == isInitializeTables_g ) {
+			tableSteps_g[0].load_();
+			isInitializeTables_g++;
+		}
+
+		isASyncTableInit_g = true;
+		isASyncTableFailed_g = false;
+		Loom.RunAsync( () => { runBackgroundSteps(); } );
+	}
+
+	/// <summary>
+	/// One part of the table load; the name is only used to report a failure.
+	/// </summary>
+	private class TableStep {
+		public readonly string name_;
+		public readonly System.Action load_;
+		public TableStep( string name, System.Action load ) {
+			name_ = name;
+			load_ = load;
+		}
+	}
+
+	/// <summary>
+	/// All table steps in loading order. Only the first one runs on the main thread.
+	/// </summary>
+	private static TableStep[] createTableSteps()
+	{
+		return new TableStep[]
 		{
-			new System.Action( () => {
+			new TableStep( "common", () => {
 #region avoid teatured_app txt thread problem
 				SingletonClassCollection.registConstraintType( typeof( TableAccessor ) );
 				SingletonClassCollection.registConstraintType( typeof( TableAccessorCore ) );
@@ -114,10 +151,14 @@
 				VoiceTableAccessor	voice = Singleton<VoiceTableAccessor>.Instance;		// for preload voice text files.
 #endregion
 			}),
-			new System.Action( () => {
+			new TableStep( "items", () => {
+				ItemsTableAccessor items = Singleton<ItemsTableAccessor>.Instance;			// not thread safe
+				RewardTableAccessor reward = Singleton<RewardTableAccessor>.Instance;
+			}),
+			new TableStep( "monster", () => {
 				MonsterTableAccessor monster = Singleton<MonsterTableAccessor>.Instance;
 			}),
-			new System.Action( () => {
+			new TableStep( "music", () => {
 				MusicTableAccessor music = Singleton<MusicTableAccessor>.Instance;
 				SoundEffectTableAccessor sound = Singleton<SoundEffectTableAccessor>.Instance;
 				DraftTableAccessor draft = Singleton<DraftTableAccessor>.Instance;
@@ -126,12 +167,12 @@
 				BuildingsTableAccessor building = Singleton<BuildingsTableAccessor>.Instance;
 				LevelUpTableAccessor	level = LevelUpTableAccessor.Instance;
 			}),
-			new System.Action( () => {
+			new TableStep( "character", () => {
 				CharacterTableAccessor character = Singleton<CharacterTableAccessor>.Instance;
 				CharacterGradeTableAccessor charaGrade = Singleton<CharacterGradeTableAccessor>.Instance;
 				CharacterLavelTableAccessor charaLevel = Singleton<CharacterLavelTableAccessor>.Instance;
 			}), 
-			new System.Action( () => {
+			new TableStep( "navigator", () => {
 				NavigatorTableAccessor navigator = Singleton<NavigatorTableAccessor>.Instance;
 				PlayerLevelTableAccessor playerLevel = Singleton<PlayerLevelTableAccessor>.Instance;
 				ProductsTableAccessor products = Singleton<ProductsTableAccessor>.Instance;
@@ -139,7 +180,7 @@
 				ShopItemTableAccessor shopItem = Singleton<ShopItemTableAccessor>.Instance;
 				SkillLevelTableAccessor skillLevel = Singleton<SkillLevelTableAccessor>.Instance;
 			}), 
-			new System.Action( () => {
+			new TableStep( "potion", () => {
 				PotionTableAccessor potionLevel = Singleton<PotionTableAccessor>.Instance;
 				ArtifactSeriesTableAccessor artifact = Singleton<ArtifactSeriesTableAccessor>.Instance;
 				JewelSeriesTableAccessor jewel = Singleton<JewelSeriesTableAccessor>.Instance;
@@ -148,49 +189,41 @@
 				TurfWarBattleFieldCatalogTableAccessor turfwar = Singleton<TurfWarBattleFieldCatalogTableAccessor>.Instance;
 
 			}), 
+			new TableStep( "navigatorVoice", () => {
+				NavigatorVoiceTableAccessor naviVoice = Singleton<NavigatorVoiceTableAccessor>.Instance;
+				BuildingEventTableAccessor buildingEvent = Singleton<BuildingEventTableAccessor>.Instance;
+				ErrantryTableAccessor errant = Singleton<ErrantryTableAccessor>.Instance;
+			}),
 		};
-
-		// Stops here once the index has passed the end of the list, so no group runs twice.
-		if( isInitializeTables_g >= actionList.Count )
+	}
+
+	/// <summary>
+	/// Runs on the Loom thread. All flags are written through the main-thread queue.
+	/// </summary>
+	private static void runBackgroundSteps()
+	{
+		try {
+			while( isInitializeTables_g < tableSteps_g.Length ) {
+				tableSteps_g[isInitializeTables_g].load_();
+				isInitializeTables_g++;
+			}
+		} catch( System.Threading.ThreadAbortException ) {
+			// stopped on purpose, not a table failure
+			throw;
+		} catch( System.Exception e ) {
+			string message = "Table loading failed at step '" + tableSteps_g[isInitializeTables_g].name_ + "' (" + isInitializeTables_g + "): " + e;
+			Loom.QueueOnMainThread(()=>
+			{
+				isASyncTableFailed_g = true;
+				isASyncTableInit_g = false;
+				Debug.LogError( message );
+			});
+			return;
+		}
+
+		Loom.QueueOnMainThread(()=>
 		{
-			yield break;
-		}
-		
-		((System.Action)actionList[isInitializeTables_g])();
-		// The first call runs group 0 on the main thread before any thread starts, and the index
-		// moves to 1 so the background loop continues from group 1.
-		isInitializeTables_g++;
-
-		if( false == isASyncTableInit_g )
-		{
-			//child thread pattern
-			isASyncTableInit_g = true;
-			// The background delegate touches the Items and Reward tables first, then runs groups
-			// 1 to 5 in order, then three more tables, and only after all of that queues the end
-			// flag.
-			Loom.RunAsync(
-				() =>
-				{
-					ItemsTableAccessor items = Singleton<ItemsTableAccessor>.Instance;			// not thread safe
-					RewardTableAccessor reward = Singleton<RewardTableAccessor>.Instance;
-
-					while(isInitializeTables_g < actionList.Count )
-					{
-						((System.Action)actionList[isInitializeTables_g])();
-						isInitializeTables_g++;
-					}
-					
-					
-					NavigatorVoiceTableAccessor naviVoice = Singleton<NavigatorVoiceTableAccessor>.Instance;
-					BuildingEventTableAccessor buildingEvent = Singleton<BuildingEventTableAccessor>.Instance;
-					ErrantryTableAccessor errant = Singleton<ErrantryTableAccessor>.Instance;
-
-					Loom.QueueOnMainThread(()=>
-					{
-						isASyncTableEnd_g = true;
-					});
-				}
-			);
-		}
+			isASyncTableEnd_g = true;
+		});
 	}
 }
